The paged list at `api/sessions` only ever comes back newest end first. Someone looking for the most expensive, busiest or longest sessions of a period has to fetch every page and rank them by hand. Let callers pass a `sort` query parameter accepting `recent`, `cost`, `requests` or `duration`, largest first, applied across all matching sessions before paging. Ties should fall back to the newest end, then the session id. Leaving `sort` out or empty must keep today's order, and an unknown value should get a 400 problem response in Portuguese, not a silently ignored parameter.

The list has one fixed order. Summarize groups the rows by session id, builds one SessionSummary per group and finishes with OrderByDescending on EndedAt and ThenBy on SessionId. ListAsync accepts a limit and an offset, with 50 as the fallback limit, but nothing about order. That suits someone asking what happened last. It does not suit someone asking where the money went, because the expensive session may sit several pages down.

Sorting in the client does not really solve this. The header comment says the list pages last, so a client holding one page can only rank that page. The ranking has to happen on the server, over the whole set, before the page is cut. Summarize already holds every row of every session and already decides the order, so the choice belongs there.

I have two places to sort: over the finished summaries or over the grouped rows. The summaries carry a totals object, and ranking by it would tie the order to the shape of the response contract. The rows give me what I need directly: CostNanos, Requests, FirstMs and LastMs. If I order the groups before projecting them, each criterion is a plain Sum, Max or Min over a session's rows, and the projection stays untouched. The default order is equivalent, since EndedAt is built from the largest LastMs of the session, and comparing those milliseconds ranks sessions exactly as comparing the dates does.

Take two sessions in the period. Session a has rows from FirstMs 1000 to LastMs 9000 with CostNanos summing to 5 over 8 requests. Session b runs from 2000 to 4000, costs 900 and has 3 requests. Today the order is a, b whatever the caller sends, so a request with limit 1 and sort=cost returns a, the cheap one. With the new lines sort=cost gives b, a and the same request returns b. sort=requests gives a, b on 8 against 3, sort=duration gives a, b on 8000 against 2000, and sort=recent or no sort at all gives a, b as now.

Ties need a stable answer because the list is paged. If two sessions compare equal and their order is left to chance, one could appear on two pages and the other on none. Every criterion therefore falls through to the newest end and then to the ordinal session id. Many sessions may well share a cost of zero, so this matters more for cost than it does for the end time. For the recent order the second key simply repeats the first and changes nothing, which I prefer to a special branch.

For the parameter I follow limit and offset: bind it as a plain string and parse it in the handler, so a bad value produces a readable problem and not a bare binding failure. Null, empty or blank text means recent, and case is ignored. I avoid Enum.TryParse because it also accepts numbers, so sort=2 would pass quietly. An unknown value such as sort=price is ignored today and yields the usual list; it will now yield a 400 that names the four accepted words. A caller that already sends a meaningless sort would notice that, but a list ranked by something other than what was asked is worse. The check sits after the offset check and before the period is resolved, so it costs no query.

Summarize is also used by the detail endpoint, as the header comment says. There the order is irrelevant, so the new parameter defaults to the recent order and that call can stay as it is. The route registration through SessionEndpoints.Map(app) keeps its signature too. The header comment and the summary on Summarize both describe ordering or the list's steps, so they have to mention the choice, or the latter becomes false.

Two meanings are worth stating. Duration is the span between the first and last row of a session that the query returned, so with a period applied it measures the part inside that period, not the session's whole life. Cost is the sum of CostNanos, and requests without a known price probably contribute nothing to it, so a session full of them can rank lower than it deserves. That matches the cost the list can know about, and I leave it alone.

A test should pin down each of the four values over sessions whose rankings differ, with one session split across several rows so that summing is exercised. It should check that sort=cost with limit 1 returns the costliest session even when it is the oldest, that equal costs fall back to newest end and then id, that an omitted, empty and upper-case value behave as described, and that sort=price and sort=2 both give status 400.

@@ -1,8 +1,9 @@
 /*
  * Serves two GET endpoints for sessions, a paged list and a single detail. Both fetch per-session
  * group rows and subagent counts under the resolved data source, then fold them through Summarize
- * into one summary per session. The list applies the period and project in the queries, applies
- * the free-text search in memory, and pages last. The detail ignores any period, returns 404 when
+ * into one summary per session. The list applies the period and project in the queries, orders the
+ * sessions by the requested sort, applies the free-text search in memory, and pages last. The
+ * detail ignores any period, returns 404 when
  * the session has no rows, and only then loads the session's events.
  */
 using TokensUsage.Probe.Features.Common;
@@ -21,12 +22,13 @@
     }
 
     private static async Task<IResult> ListAsync([AsParameters] PeriodQuery query, [FromQuery] string? project, [FromQuery] string? search,
-        [FromQuery] string? limit, [FromQuery] string? offset, [FromQuery(Name = "dataSource")] string? dataSource,
+        [FromQuery] string? limit, [FromQuery] string? offset, [FromQuery] string? sort, [FromQuery(Name = "dataSource")] string? dataSource,
         [FromQuery(Name = "account")] string? account, [FromQuery(Name = "tool")] string? tool, [FromQuery(Name = "provider")] string? provider,
         PeriodResolver periods, DataSourceResolver sources, UsageQueries queries, CancellationToken ct)
     {
         if (!ApiProblems.TryParseLimit(limit, 50, out var take, out var badLimit)) return badLimit!;
         if (!ApiProblems.TryParseOffset(offset, out var skip, out var badOffset)) return badOffset!;
+        if (!TryParseSort(sort, out var order, out var badSort)) return badSort!;
         if (!periods.TryResolve(query, out var range, out var error)) return error!;
         var source = await sources.ResolveAsync(dataSource, account, ct, tool, provider);
         if (source.Error != null) return source.Error;
@@ -34,7 +36,7 @@
         // so both match.
         var groups = await queries.GetSessionGroupsAsync(range, string.IsNullOrEmpty(project) ? null : project, null, source.Filter, ct);
         var subagentCounts = await queries.GetSessionSubagentCountsAsync(range, string.IsNullOrEmpty(project) ? null : project, null, source.Filter, ct);
-        var sessions = Summarize(groups, subagentCounts);
+        var sessions = Summarize(groups, subagentCounts, order);
         if (!string.IsNullOrWhiteSpace(search))
         {
             var term = search.Trim();
@@ -67,15 +69,55 @@
     /// Rows are grouped by exact, case-sensitive session id, and their totals are added from
     /// UsageTotals.Empty. Start is the earliest FirstMs and end is the latest LastMs. Checked casts
     /// throw OverflowException when a summed count exceeds int. A session missing from
-    /// subagentCounts gets 0. Sessions are sorted by newest end first, with ties broken by id.
+    /// subagentCounts gets 0. Sessions come out in the order given by sort, which is newest end
+    /// first unless the caller asks for another one.
     /// </summary>
-    private static List<SessionSummary> Summarize(IReadOnlyList<SessionGroupRow> groups, IReadOnlyDictionary<string, int> subagentCounts) => groups.GroupBy(g => g.SessionId, StringComparer.Ordinal).Select(session =>
+    private static List<SessionSummary> Summarize(IReadOnlyList<SessionGroupRow> groups, IReadOnlyDictionary<string, int> subagentCounts, SessionSort sort = SessionSort.Recent) => OrderSessions(groups.GroupBy(g => g.SessionId, StringComparer.Ordinal), sort).Select(session =>
     {
         var totals = session.Select(g => g.ToTotals()).Aggregate(UsageTotals.Empty, TotalsMath.Plus);
         var project = Predominant(session, g => g.ProjectPath);
         return new SessionSummary(session.Key, project, Names.ProjectName(project), Predominant(session, g => g.GitBranch),
             DateTimeOffset.FromUnixTimeMilliseconds(session.Min(g => g.FirstMs)), DateTimeOffset.FromUnixTimeMilliseconds(session.Max(g => g.LastMs)), Predominant(session, g => g.Model), totals, checked((int)session.Sum(g => g.Subagents)), subagentCounts.GetValueOrDefault(session.Key), Money.FromNanos(session.Sum(g => g.SubagentCostNanos)), checked((int)session.Sum(g => g.SubagentUnpricedRequests)));
-    }).OrderByDescending(s => s.EndedAt).ThenBy(s => s.SessionId, StringComparer.Ordinal).ToList();
+    }).ToList();
+
+    /// <summary>
+    /// Every order is descending. Duration is the span from the earliest FirstMs to the latest
+    /// LastMs among the given rows. Ties go to the newest end, then to the ordinal-first id, so
+    /// that pages never overlap.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, SessionGroupRow>> OrderSessions(IEnumerable<IGrouping<string, SessionGroupRow>> sessions, SessionSort sort)
+    {
+        var ordered = sort switch
+        {
+            SessionSort.Cost => sessions.OrderByDescending(s => s.Sum(r => r.CostNanos)),
+            SessionSort.Requests => sessions.OrderByDescending(s => s.Sum(r => r.Requests)),
+            SessionSort.Duration => sessions.OrderByDescending(s => s.Max(r => r.LastMs) - s.Min(r => r.FirstMs)),
+            _ => sessions.OrderByDescending(s => s.Max(r => r.LastMs)),
+        };
+        return ordered.ThenByDescending(s => s.Max(r => r.LastMs)).ThenBy(s => s.Key, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the sort parameter, ignoring case. A missing or blank value means Recent, and an
+    /// unknown one gives a 400 problem in error.
+    /// </summary>
+    private static bool TryParseSort(string? value, out SessionSort sort, out IResult? error)
+    {
+        sort = SessionSort.Recent;
+        error = null;
+        switch (value?.Trim().ToLowerInvariant())
+        {
+            case null or "" or "recent": return true;
+            case "cost": sort = SessionSort.Cost; return true;
+            case "requests": sort = SessionSort.Requests; return true;
+            case "duration": sort = SessionSort.Duration; return true;
+            default:
+                error = TypedResults.Problem(title: "Ordenação inválida", detail: "O parâmetro sort aceita recent, cost, requests ou duration.", statusCode: StatusCodes.Status400BadRequest);
+                return false;
+        }
+    }
+
+    private enum SessionSort { Recent, Cost, Requests, Duration }
 
     /// <summary>
     /// Rows whose key is null or empty are skipped. The value with the highest summed cost wins,
